When updating a pipeline's picklist enum goes wrong, the caller gets a bare exception that does not say which model resource was involved. Worse, if the update finishes and only the message to the session group fails, that looks exactly like a failed update, so whoever investigates starts in the wrong place. Failures of the update should carry the model resource id while keeping their present type and message. A failed notification should be recognisable as such, state that the update itself completed, name the model resource and keep the underlying cause.

Execute does two things in order. It awaits the enum update through the validation runner, and then it sends a PicklistMembersUpdatedEvent to the session group. Neither step handles failure, so whatever is thrown leaves Execute untouched. The existing comment says so for the first step: the exception propagates and no client is notified. That order is right, and I want to keep it. What is missing is any way to tell from the outside which step failed and for which model resource.

The two failures mean different things. If the update throws, the picklist work did not finish. If SendEventToSessionGroup throws, the awaited update has already returned and only the clients are uninformed. Today both come out of the same method as raw exceptions, and only the stack trace separates them. The id that would help most, modelResource.Id, is used in both steps but appears in an exception only if a collaborator happens to put it there.

For the update step I do not want to wrap. The call goes through something named RunAndValidateAsync, so it probably throws validation exceptions that the command infrastructure recognises by type and turns into a response. Wrapping them would risk breaking that for the sake of a nicer message. Instead I catch the exception, store the model resource id in its Data dictionary under the key "ModelResourceId", and rethrow with a plain throw. Type, message and original stack information survive, and anything that prints or inspects Data gains the id. Whether the application's logging prints Data still has to be checked.

Data has one trap: the runtime can hand out a read-only dictionary for a few special exceptions, and writing to it would replace the real failure with a complaint about the dictionary. I therefore put the IsReadOnly check in an exception filter. When the dictionary cannot be written, the handler is not entered and the exception passes through exactly as it does now. Cancellation needs no special case either, because an OperationCanceledException is rethrown as itself.

For the notification step a distinct type is the right tool, because the point is to tell this failure apart from a failed update. PicklistMembersNotificationException takes the model resource id and the original exception, keeps the latter as InnerException and exposes the id as a property, just as the event does. This does change what a caller catches: code that looks for the sender's own exception type now has to look at the inner exception. That is the difference being asked for, and I state it in the documentation on Execute.

I considered swallowing the notification failure, since the update is done by then. I decided against it. The class carries PersistsChanges, so the saving probably happens around Execute and may depend on whether it throws; hiding the failure could change what gets stored, and clients would show stale members without anyone knowing. For the same reason the message says that the update completed and does not claim that anything was saved.

Take a model resource with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a sender that throws an InvalidOperationException with the message "Connection closed". Under the present lines the caller receives just that exception, with nothing about the update or the resource. Under the new lines it receives a PicklistMembersNotificationException reading "The enum update for model resource 3f2504e0-4f89-11d3-9a0c-0305e82c3301 completed, but the session group could not be notified that its picklist members changed.", with the InvalidOperationException inside. If instead the updater throws an ArgumentException, the caller gets that same ArgumentException before and after, but now its Data holds the id under "ModelResourceId".

Both handlers and the event need the id, so I read it once into a local at the start of Execute. The lambda then uses that local instead of reading the property itself, and the event carries the same value as the update. This differs only if the id changed during the update, which would be strange for an identifier. The send is not awaited today and stays that way, so only failures it raises synchronously are covered; it probably returns nothing, but that is worth confirming.

Tests should pin down four things. A successful run updates first and then sends one event with the right id. An updater failure surfaces as the same exception instance, with the id in Data and no event sent. A sender failure surfaces as the new exception with the right id and the original as InnerException. Finally, an exception whose Data is read-only comes out unchanged; a small test exception overriding Data can show that.

@@ -1,7 +1,9 @@
 /*
  * Applies an enum update to a pipeline's picklist for one model resource, then tells the clients
  * in the caller's session group that the picklist members changed. Every collaborator, including
- * the session id, comes in through the constructor. Execute is the only entry point.
+ * the session id, comes in through the constructor. Execute is the only entry point. A failed
+ * update and a failed notification reach the caller as different exceptions, and both identify
+ * the model resource.
  */
 using ObmeDor.UI.Controllers.Helper;
 using System;
@@ -23,6 +25,9 @@
 [ResourceController]
 public class UpdatePipelineEnumCommand : IAsyncCommand
 {
+    // Key in Exception.Data under which a failed update carries the model resource id.
+    private const string ModelResourceIdKey = "ModelResourceId";
+
     private readonly IPipeline pipeline;
     private readonly IModelResource modelResource;
     private readonly IPicklistUpdater picklistUpdater;
@@ -47,17 +52,39 @@
         this.sessionId = sessionId;
     }
 
+    /// <exception cref="PicklistMembersNotificationException">
+    /// The update completed, but sending the event failed. The cause is the inner exception.
+    /// </exception>
     public async Task Execute()
     {
+        var modelResourceId = modelResource.Id;
+
         // The update runs inside the validation runner and is awaited before the event is sent. If
-        // the awaited call throws, the exception propagates and no client is notified.
-        await validationRunner.RunAndValidateAsync(() =>
-            picklistUpdater.UpdateEnum(modelResource.Id, pipeline, default)
-        );
-        messageSender.SendEventToSessionGroup(
-            sessionId,
-            new PicklistMembersUpdatedEvent(modelResource.Id)
-        );
+        // the awaited call throws, the same exception propagates with the model resource id
+        // attached to its data, and no client is notified.
+        try
+        {
+            await validationRunner.RunAndValidateAsync(() =>
+                picklistUpdater.UpdateEnum(modelResourceId, pipeline, default)
+            );
+        }
+        catch (Exception exception) when (!exception.Data.IsReadOnly)
+        {
+            exception.Data[ModelResourceIdKey] = modelResourceId;
+            throw;
+        }
+
+        try
+        {
+            messageSender.SendEventToSessionGroup(
+                sessionId,
+                new PicklistMembersUpdatedEvent(modelResourceId)
+            );
+        }
+        catch (Exception exception)
+        {
+            throw new PicklistMembersNotificationException(modelResourceId, exception);
+        }
     }
 }
 
@@ -73,3 +100,18 @@
 
     public Guid ModelResourceId { get; }
 }
+
+/// <summary>
+/// Thrown when the enum update has completed but the session group could not be told about it.
+/// </summary>
+public class PicklistMembersNotificationException : Exception
+{
+    public PicklistMembersNotificationException(Guid modelResourceId, Exception innerException)
+        : base(
+            $"The enum update for model resource {modelResourceId} completed, but the session "
+                + "group could not be notified that its picklist members changed.",
+            innerException
+        ) => ModelResourceId = modelResourceId;
+
+    public Guid ModelResourceId { get; }
+}
